Loading a Kafka time level does not reliably leave it with the topics its XML describes. Loading into an instance that already has topics adds to them, so a reload doubles the list. A comment between the topics is treated as a topic. If a level has a second Topics element, its content is silently ignored. After a load, the level should hold exactly the topics found in its XML, in document order, and none if there are none. If a topic cannot be read, the level should keep its previous topics, not a partial list. The saved format must not change.

The loading code has a simple shape: it looks up the first Topics element under the level node, returns if there is none, and otherwise turns every child node into a KafkaTimeTopicConfiguration that goes straight onto the public Topics list. That is fine for a new instance reading a file the program wrote itself. It goes wrong as soon as the instance has been used before or somebody has edited the XML by hand.

The first problem is accumulation. Nothing empties Topics before the loop, and the constructor comment even warns that loading twice into one instance duplicates topics. Take a level whose XML holds topics A and B. The first load gives A, B. A second load of the same node gives A, B, A, B under the present lines. With the new lines the second load gives A, B again. Each doubled topic would presumably send its signals twice, and saving the level would write the doubled list out.

The early return has the same flaw in another form. If the level already holds A and B and the new XML has no Topics element, the method leaves before touching the list, so A and B survive although the configuration no longer mentions them. The comment there says a missing element leaves the list empty, which is only true for a fresh instance. I want that statement to hold for every load.

The second problem is what counts as a topic. ChildNodes of an XML node contains comments and processing instructions as well as elements, because the document model keeps them by default. For a Topics element with one comment followed by two topic elements, the loop runs three times today and hands the comment to the topic's LoadFromXml. What happens then depends on that method: probably it fails on the missing attributes, or else it yields a topic with default settings. Neither is acceptable for a remark somebody wrote in a config file. With the new lines only the two elements are visited, and the level ends up with two topics.

I filter on node type and deliberately not on element name. The present loop accepts a child element whatever it is called, so a configuration that uses another name for its topic elements loads today. Requiring one particular name would silently drop those topics, which is a worse outcome than the one I am fixing. Stray text between topics is skipped along with the comments, since it carries no topic settings either.

The third problem is the second Topics element. The string indexer on a node returns the first child element with that name, so when two fragments have been merged by hand the later section vanishes without a word, and the next save writes the level without it. I read all sections in document order as if they were one. With a first section holding A and a second holding B, the present code gives A and the new code gives A, B. This is a visible difference for such a file, since topics that were ignored so far come to life, but it is what the file says. Saving starts a single Topics element, so files written by the program should not be affected.

The alternative for that case is to reject the file. I decide against it because a file with two sections loads today, and turning it into a hard failure could keep an archiver from starting after an update. Reading everything is the gentler way to stop losing data.

For the reload I could simply clear the list at the start of the method. That solves the doubling but opens a new gap: if the third of five topics throws, the level is left with two new topics and has lost its old ones. So the topics are read into a separate list first, and Topics is only touched once all of them are there. In that example the level keeps whatever topics it had before. The exception itself still reaches the caller unchanged; I do not wrap it, because callers may depend on its type.

This protection covers the topics only. The base settings and Recording are loaded before the topics, and that order has a stated reason: topic loading should see the full configuration. When a topic fails, those two parts therefore already carry the new values. Undoing that would need a way to copy or restore them, which goes well beyond the topic list, so I say it plainly in the method's comment instead of suggesting that the whole load is atomic.

Once the topics are read, I have to choose between assigning the new list to the field and refilling the existing one. Topics is a public field, so other code may hold the list it points to, for instance in a configuration dialog. Today a load changes that list in place, and I keep it that way by clearing and refilling it. The price is that a caller who keeps the reference as a record of the old topics sees it change, but that is already so with appending.

The reading itself fits in a private static method that takes the archiver configuration and the level node and returns a list. Being static, it cannot touch the level by accident, which is precisely the property the failure case relies on. A tiny second helper yields the child elements of a node and serves both the search for sections and the walk through topics. System.Linq is needed for the type filter, and the class already relies on it for Signals. The section name is then used in both saving and loading, so I give it one private constant whose value is the same string as before.

Several comments need to follow. The constructor remark about duplicates becomes false, and so does the note in SaveToXml that loading reads every child node. The Count attribute stays informational: I do not compare it with the number of topics found, because a hand-edited file easily has a stale count and still loads today. The field and the load method also state the new rules, since a caller who reloads an instance needs to know that topics added in code beforehand are replaced.

As for existing callers, ArchiverConfiguration creates the level with the parameterless constructor, which stays as it is. An instance with no topics that reads one Topics element containing only elements gets the same topics in the same order as now. One thing still has to be checked: whether loading a topic registers anything in the ArchiverConfiguration it receives. If it does, reading the same node twice would repeat that registration, as it does today, and it would have to be dealt with there.

Tests should pin down each of these cases. Loading the same node twice must keep the topic count, and loading a node without a Topics element into a filled level must leave none. A comment before, between or after topics must not alter the count, and two sections must come back in document order. A topic that throws must leave the earlier topics in the list. It is also worth asserting that the Topics reference is the same object before and after a reload, because that is easy to break later without noticing.

@@ -14,7 +14,13 @@
     /// </summary>
     public class KafkaTimeLevelConfiguration : KafkaLevelConfiguration
     {
-        /// <summary> Sender configurations. </summary>
+        /// <summary> Name of the XML element that holds the topics of a level. </summary>
+        private const string TopicsElementName = "Topics";
+
+        /// <summary>
+        /// Sender configurations. LoadFromXml replaces the content but keeps the list instance, so
+        /// a reference taken before a reload shows the reloaded topics.
+        /// </summary>
         public List<KafkaTimeTopicConfiguration> Topics;
 
         /// <summary> The configured ringbuffer/recording.</summary>
@@ -22,8 +28,8 @@
 
 
         /// <summary>
-        /// Starts with no topics; LoadFromXml appends to this list, so loading twice into one
-        /// instance duplicates topics.
+        /// Starts with no topics; LoadFromXml replaces whatever topics are present, so one
+        /// instance can be loaded more than once.
         /// </summary>
         public KafkaTimeLevelConfiguration()
         {
@@ -75,8 +81,9 @@
             Recording.SaveToXml(xmlOut);
 
             // time span configuration
-            xmlOut.WriteStartElement("Topics");
-            // The Count attribute is informational; loading ignores it and reads every child node.
+            xmlOut.WriteStartElement(TopicsElementName);
+            // The Count attribute is informational; loading ignores it and reads every child
+            // element.
             xmlOut.WriteAttributeString("Count", Topics.Count.ToString());
             foreach (var config in Topics)
             {
@@ -89,6 +96,11 @@
 
         /// <summary>
         /// Read the config for this level from XML.
+        /// The topics found in the XML replace the ones this level holds. Without a Topics element
+        /// the level ends up with no topics; several Topics elements are read as one, in document
+        /// order.
+        /// If a topic cannot be read, the exception reaches the caller and the topics stay as they
+        /// were. Base settings and recording are already loaded at that point.
         /// </summary>
         /// <param name="archConfig"> Full archiver configuration </param>
         /// <param name="levelNode"> node to start reading </param>
@@ -99,16 +111,13 @@
             base.LoadFromXml(archConfig, levelNode, version);
             Recording.LoadFromXml(levelNode, version);
 
-            //load kafka specific settings
-            XmlNode topicsNode = levelNode["Topics"];
-            // A missing Topics element leaves the list empty, not an error.
-            if (topicsNode == null) return;
-            foreach (XmlNode profileNode in topicsNode.ChildNodes)
-            {
-                KafkaTimeTopicConfiguration kafkaTopicConfig = new KafkaTimeTopicConfiguration();
-                kafkaTopicConfig.LoadFromXml(archConfig, profileNode);
-                Topics.Add(kafkaTopicConfig);
-            }
+            // Load kafka specific settings. All topics are read before the list is touched, so a
+            // failing topic cannot leave a partial list behind.
+            List<KafkaTimeTopicConfiguration> loadedTopics = ReadTopics(archConfig, levelNode);
+
+            // Refill the existing list, as other code may hold a reference to it.
+            Topics.Clear();
+            Topics.AddRange(loadedTopics);
         }
 
         /// <summary>
@@ -178,5 +187,41 @@
 
             return iKafka;
         }
+
+        /// <summary>
+        /// Read all topics of a level node in document order, without changing any level.
+        /// </summary>
+        /// <param name="archConfig"> Full archiver configuration </param>
+        /// <param name="levelNode"> node of the level that contains the topics </param>
+        /// <returns> The topics read, empty if there is no Topics element </returns>
+        private static List<KafkaTimeTopicConfiguration> ReadTopics(ArchiverConfiguration archConfig, XmlNode levelNode)
+        {
+            List<KafkaTimeTopicConfiguration> topics = new List<KafkaTimeTopicConfiguration>();
+            foreach (XmlElement sectionNode in ChildElements(levelNode))
+            {
+                // A hand-merged file can hold more than one Topics element; none of them is
+                // dropped.
+                if (sectionNode.Name != TopicsElementName) continue;
+
+                // Every element counts as a topic, whatever its name.
+                foreach (XmlElement topicNode in ChildElements(sectionNode))
+                {
+                    KafkaTimeTopicConfiguration kafkaTopicConfig = new KafkaTimeTopicConfiguration();
+                    kafkaTopicConfig.LoadFromXml(archConfig, topicNode);
+                    topics.Add(kafkaTopicConfig);
+                }
+            }
+            return topics;
+        }
+
+        /// <summary>
+        /// The child nodes that are elements. Comments, processing instructions and stray text are
+        /// left out, as they carry no settings.
+        /// </summary>
+        /// <param name="node"> node whose children are wanted </param>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>();
+        }
     }
 }
